Code that proposes a token refresh, reconnection or logs period can only learn whether it is acceptable by assigning it, and a value that is too low logs a user-facing error. Callers need to ask beforehand, silently, against the same limits the settings enforce.

The three period setters share one private check, IsValueAllowed. It returns false for a value below the bound it is given and, when logError is true, logs the minimum-limit message. That suits an assignment that has to explain why it was dropped. It does not suit a form or an import step that wants to validate a number first: from outside, the only probe is to set the property, which either changes the configuration or reports an error to the user.

The shared check already has what I need, since logError can turn the message off. I add three public static questions, one per period: IsTokenRefreshAllowed, IsReconnectAllowed and IsLogsPeriodAllowed. Each passes its own minimum and logError: false. Making IsValueAllowed itself public would push the choice of bound onto callers, who should not have to know it. Exposing the bounds would make each caller repeat the comparison and decide for itself whether the limit is included. Static methods fit because the answer depends only on the proposed value, so no configuration instance is needed.

Take 25. Assigned to TokenRefresh today, it is refused and an error is logged. With the new method, IsTokenRefreshAllowed(25) simply returns false, while IsLogsPeriodAllowed(25) returns true because that minimum is 20. A value of exactly 30 is allowed for both token refresh and reconnection, and 29 is not. Assignments keep their present behaviour, message included, because the body of IsValueAllowed does not change. Its comment does need to change, as the setters are no longer its only users.

A test should pin each minimum and the value just below it, and check that asking logs nothing. It should also compare each answer with what the matching setter does, so the two cannot drift apart. The client and token counts probably deserve the same treatment, but they have an upper limit as well, so I leave them out here. SKMaster creates and holds a ServerTimersConfiguration, and that use is unaffected because the class only gains members.

@@ -189,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the three period setters. It returns false and, when logError is true, logs
+		/// Shared by the three period setters, and by the public checks below, which turn logError
+		/// off. For a value under lowerBound it returns false and, when logError is true, logs
 		/// the minimum-limit message built from lowerBound. The comparison widens both operands, so
 		/// a uint is compared correctly against the int bound.
 		/// </summary>
@@ -206,6 +207,30 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells, without logging, whether TokenRefresh accepts the value (30 or more)
+		/// </summary>
+		public static bool IsTokenRefreshAllowed(uint value)
+		{
+			return IsValueAllowed(value, TokenRefreshMinimumLimit, logError: false);
+		}
+
+		/// <summary>
+		/// Tells, without logging, whether Reconnect accepts the value (30 or more)
+		/// </summary>
+		public static bool IsReconnectAllowed(uint value)
+		{
+			return IsValueAllowed(value, ReconnectMinimumLimit, logError: false);
+		}
+
+		/// <summary>
+		/// Tells, without logging, whether LogsPeriod accepts the value (20 or more)
+		/// </summary>
+		public static bool IsLogsPeriodAllowed(uint value)
+		{
+			return IsValueAllowed(value, LogsPeriodMinimumLimit, logError: false);
 		}
 
 		/// <summary>
